The tests only ever check the received-invoice listing and the pack report against a window that leaves something out. The sent-invoice listing, the DatiIVA listing and the invoice, passive and DatiIVA status reports are called only with open windows or windows that contain everything seeded. No test tells apart two items sent at different times. A platform that ignored one window end for these services would still pass. Every listing and report that takes a time window should be shown to keep what falls inside it and drop what falls outside.

Every service that lists or reports takes a pair of times, and the platform is expected to return only what falls between them. Today the suite checks that filter in only two places. Invoices_ListReceivedByTimestamp gets a one-day window that drops a file backdated by ten days. Userdata_GetPackReport gets a window starting at `to` that yields only the header line. Everywhere else the window is either null on both ends or wide enough to hold everything the test seeded.

So the sent list in the exchange test, the DatiIVA list opened a minute before the platform's time with no end, and the invoice status, passive and DatiIVA status reports spanning an hour either side would all still pass if the platform ignored the lower bound, the upper bound, or both. That is the gap. Windowing is the core of how the program pulls data from the platform, so the coverage should not be this thin.

I keep the existing rule that every window is built from the platform's own clock, through Invoices_WhatTimeIsIt or DatiIVA_WhatTimeIsIt, and never from DateTime.Now. The received test already does this, and its comment notes that the time is read through Invoices_WhatTimeIsIt rather than the local clock.

For the sent list in the exchange test I read the platform's time after the three accepted imports. A window opening a minute before that must still return all three. A window opening a minute after it must return none. A window with no start that closes an hour back must also return none. These three cases cover each bound on its own and the both-open case beside them. Because the imports finish before `now` is read, now minus one minute is safely before all of them.

The received test already has a backdated invoice, 99, stamped at now minus ten days. I use it to check the bounds from the other side. The window from now minus eleven days to now minus nine days must give exactly ["99"]. A window with only an upper bound at now minus one day must also give ["99"]. A window with only a lower bound at now minus one day must give 2, namely invoices 100 and 101. Under the present lines only the first one-day window is checked, which proves invoice 99 is excluded from it but never that it can be found by a window placed around its own time.

For DatiIVA the existing listing opens a minute before the platform's time and has no end. I add a listing that opens a minute after and one that closes an hour before, and both must be empty. The DF and LI entries imported just before must fall outside both.

For the reports, the test already shows that a pack-report window starting at `to` gives a single line. I apply the same window, `to` to `to` plus one hour, to the invoice status report, the passive report and the DatiIVA status report. Each must reduce to a single line. For the status report I also require that this line is the known header starting "InvoiceKey;OriginalFilename;FatturaNumero", so an empty body cannot slip through as a single empty string after Split. For the other two the header text is not pinned anywhere in the file, so I only assert Single.

None of this distinguishes two items by time, and that is the case that matters most in practice. A program polling with "since last run" depends on it. So I add a new test that sends two batches. Each batch is one XML invoice through Exchange_ImportZipXMLPackToSend and one "<DatiFattura/>" through DatiIVA_ImportZipPackToSend. The test sleeps 1500 ms, reads the platform time as `middle`, sleeps another 1500 ms, then sends the second batch. The sleeps mirror the one the expiry test already uses. They keep each batch more than a second from the dividing moment, so coarse timestamps on the platform side cannot put an item on the wrong side.

In that test, the sent list closing at `middle` must give ["1"], and the one opening at `middle` must give ["2"]. With both ends null it must give ["1", "2"], in import order as the exchange test already relies on. The DatiIVA entries carry no filename in the listing. So I compare keys instead: the list closing at `middle` must hold exactly the first key of the unbounded list, and the one opening at `middle` exactly the second. I use LINQ Select and Count on the listings rather than Length, because the DatiIVA listing's concrete type is only known to be indexable.

The reports get the same split. The invoice status report from an hour before `middle` to `middle` must contain ";IT01_001.xml;1;" and not ";IT01_002.xml;". The window from `middle` to an hour after must show the reverse. The DatiIVA status report must do the same with ";df1.xml;DF;" and ";df2.xml;DF;". This matches the ";df.xml;DF;" shape the reports test already asserts. The pack report must have three lines in each half, a header and one row per import. The reports test already shows one row per import for an XML pack and a DatiIVA pack.

I deliberately avoid pinning what happens exactly at a bound, whether inclusive or exclusive. No existing assertion says which one the platform uses. The sleeps make every new case independent of that choice. I also avoid inverted windows where the start is later than the end, for the same reason. What those return is not established anywhere here, and inventing it would turn a test into a guess.

Nothing in the existing assertions is loosened or reordered. The new checks in the existing tests sit right after the listing or report checks already there, inside the same using blocks, and reuse their tokens and services. The only existing prose that changes is the file header, which now says that windows come from the platform's clock and are checked both ways. The comment on the pack report's empty window stays true, and the new check after it extends the same idea to the other reports.

As a concrete example, take the exchange test after its three imports, with the platform at some time T. Today only ListSent(null, null) is called, and it returns three invoices whatever the platform does with bounds. After the change, ListSent(T−1min, null) must return 3, ListSent(T+1min, null) must return 0 and ListSent(null, T−1h) must return 0. A platform that dropped the lower bound would return 3 for the second call and fail.

In the split test, the two invoices might land at M−1.5s and M+1.5s around `middle` M. ListSent(null, M) then gives ["1"] and ListSent(M, null) gives ["2"]. With either bound ignored, one of them would return ["1", "2"] and fail.

@@ -3,7 +3,10 @@
  * ApiManager from it. The manager initializes the service objects, and each call is made with a
  * token from GetAuthorizationToken. The assertions check the returned objects, the bytes fetched
  * through HttpUtils.HttpWebRequest from the links the services hand out, and what the Platform's
- * Server recorded. Every Platform, manager and service object is released by its using block.
+ * Server recorded. Listing and report windows are always built from the platform's own clock,
+ * and each service that takes a window is checked against windows that both include and
+ * exclude what was seeded. Every Platform, manager and service object is released by its using
+ * block.
  */
 using System;
 using System.IO;
@@ -138,6 +141,15 @@
                     Assert.Equal(new[] { "sent_to_ade", "draft", "collected" }, sent.Select(p => p.Status));
                     Assert.Equal("1", sent[0].FatturaNumero);
                     Assert.Equal("Cliente 09876543210 spa", sent[0].ClienteDenominazione);
+
+                    // The sent list honours each window end on its own, read against the
+                    // platform's clock: a window opening a minute before now holds all three, one
+                    // opening a minute after now holds none, and one closing an hour ago holds
+                    // none either.
+                    DateTime now = invoices.Invoices_WhatTimeIsIt();
+                    Assert.Equal(3, invoices.Invoices_ListSentByTimestamp(token, now.AddMinutes(-1), null).Length);
+                    Assert.Empty(invoices.Invoices_ListSentByTimestamp(token, now.AddMinutes(1), null));
+                    Assert.Empty(invoices.Invoices_ListSentByTimestamp(token, null, now.AddHours(-1)));
                 }
             }
         }
@@ -169,6 +181,12 @@
                 Assert.Equal(new[] { "100:received", "101:imported" }, received.Select(p => p.FatturaNumero + ":" + p.Status).OrderBy(p => p));
                 // With null bounds the backdated invoice is counted as well, giving 3.
                 Assert.Equal(3, invoices.Invoices_ListReceivedByTimestamp(token, null, null).Length);
+                // A window placed around the backdated time finds only that invoice, and so does a
+                // window with just an upper bound a day back; a lower bound alone a day back
+                // leaves it out and keeps the other two.
+                Assert.Equal(new[] { "99" }, invoices.Invoices_ListReceivedByTimestamp(token, now.AddDays(-11), now.AddDays(-9)).Select(p => p.FatturaNumero));
+                Assert.Equal(new[] { "99" }, invoices.Invoices_ListReceivedByTimestamp(token, null, now.AddDays(-1)).Select(p => p.FatturaNumero));
+                Assert.Equal(2, invoices.Invoices_ListReceivedByTimestamp(token, now.AddDays(-1), null).Length);
 
                 Invoice invoice = received.Single(p => p.FatturaNumero == "100");
                 Assert.Equal("02222222222", invoice.DichiarantePartitaIva);
@@ -224,6 +242,11 @@
                 Assert.Equal(new[] { "DF", "LI" }, list.Select(p => p.DatIVAType));
                 Assert.Equal(2023, list[1].DatIVAAnnoFiscale);
                 Assert.Equal("01234567890", list[0].PartitaIvaCF);
+                // The same listing with the window opening after the imports is empty, and so is
+                // one that closes before them.
+                DateTime now = datiiva.DatiIVA_WhatTimeIsIt();
+                Assert.Empty(datiiva.DatiIVA_ListByTimestamp(token, now.AddMinutes(1), null));
+                Assert.Empty(datiiva.DatiIVA_ListByTimestamp(token, null, now.AddHours(-1)));
 
                 string filename;
                 // The evidence filename adds "_RC" to the imported entry's name before ".xml".
@@ -265,6 +288,71 @@
                 Assert.Equal(3, packs.Length);
                 Assert.EndsWith(";" + Platform.Username + ";dativa;1;0", packs[2].Trim());
                 Assert.Single(Encoding.UTF8.GetString(vendor.Userdata_GetPackReport(token, to, to.AddHours(1), false)).Trim().Split('\n'));
+                // The other reports behave the same way: over that later window each keeps only
+                // its header line.
+                DateTime later = to.AddHours(1);
+                string[] emptyStatus = Encoding.UTF8.GetString(invoices.Invoices_GetStatusReport(token, to, later, false)).Trim().Split('\n');
+                Assert.StartsWith("InvoiceKey;OriginalFilename;FatturaNumero", Assert.Single(emptyStatus));
+                Assert.Single(Encoding.UTF8.GetString(invoices.Invoices_GetPasvReport(token, to, later, true)).Trim().Split('\n'));
+                Assert.Single(Encoding.UTF8.GetString(datiiva.DatiIVA_GetStatusReport(token, to, later, false)).Trim().Split('\n'));
+            }
+        }
+
+        /// <summary>
+        /// Two batches are sent a little apart and the platform's time is read between them. A
+        /// window opening at that moment must hold only the second batch, and a window closing at
+        /// it only the first, for sent invoices, DatiIVA entries and the reports alike. The sleeps
+        /// keep each batch well clear of the dividing moment, so whether a bound is inclusive
+        /// does not matter here.
+        /// </summary>
+        [Fact]
+        public void Windows_SplitTwoBatchesAtTheMomentBetweenThem()
+        {
+            using (Platform platform = new Platform())
+            using (ApiManager manager = platform.NewApiManager())
+            using (ExchangeServices exchange = manager.Initialize_ExchangeServices())
+            using (InvoicesServices invoices = manager.Initialize_InvoicesServices())
+            using (DatiIVAServices datiiva = manager.Initialize_DatiIVAServices())
+            using (VendorServices vendor = manager.Initialize_VendorServices())
+            {
+                string token = manager.GetAuthorizationToken();
+                exchange.Exchange_ImportZipXMLPackToSend(token, Platform.Zip(Platform.Entry("IT01_001.xml", Platform.Fattura("1", "01234567890", "09876543210"))), true);
+                datiiva.DatiIVA_ImportZipPackToSend(token, Platform.Zip(Platform.Entry("df1.xml", Encoding.UTF8.GetBytes("<DatiFattura/>"))));
+                Thread.Sleep(1500);
+                DateTime middle = invoices.Invoices_WhatTimeIsIt();
+                Thread.Sleep(1500);
+                exchange.Exchange_ImportZipXMLPackToSend(token, Platform.Zip(Platform.Entry("IT01_002.xml", Platform.Fattura("2", "01234567890", "09876543210"))), true);
+                datiiva.DatiIVA_ImportZipPackToSend(token, Platform.Zip(Platform.Entry("df2.xml", Encoding.UTF8.GetBytes("<DatiFattura/>"))));
+
+                Assert.Equal(new[] { "1", "2" }, invoices.Invoices_ListSentByTimestamp(token, null, null).Select(p => p.FatturaNumero));
+                Assert.Equal(new[] { "1" }, invoices.Invoices_ListSentByTimestamp(token, null, middle).Select(p => p.FatturaNumero));
+                Assert.Equal(new[] { "2" }, invoices.Invoices_ListSentByTimestamp(token, middle, null).Select(p => p.FatturaNumero));
+
+                // The DatiIVA listing carries no filename, so the halves are matched by key
+                // against the unbounded listing, which keeps import order.
+                var all = datiiva.DatiIVA_ListByTimestamp(token, null, null);
+                Assert.Equal(2, all.Count());
+                Assert.Equal(new[] { all[0].DatIVAKey }, datiiva.DatiIVA_ListByTimestamp(token, null, middle).Select(p => p.DatIVAKey));
+                Assert.Equal(new[] { all[1].DatIVAKey }, datiiva.DatiIVA_ListByTimestamp(token, middle, null).Select(p => p.DatIVAKey));
+
+                DateTime before = middle.AddHours(-1), after = middle.AddHours(1);
+                string early = Encoding.UTF8.GetString(invoices.Invoices_GetStatusReport(token, before, middle, false));
+                string late = Encoding.UTF8.GetString(invoices.Invoices_GetStatusReport(token, middle, after, false));
+                Assert.Contains(";IT01_001.xml;1;", early);
+                Assert.DoesNotContain(";IT01_002.xml;", early);
+                Assert.Contains(";IT01_002.xml;2;", late);
+                Assert.DoesNotContain(";IT01_001.xml;", late);
+
+                early = Encoding.UTF8.GetString(datiiva.DatiIVA_GetStatusReport(token, before, middle, false));
+                late = Encoding.UTF8.GetString(datiiva.DatiIVA_GetStatusReport(token, middle, after, false));
+                Assert.Contains(";df1.xml;DF;", early);
+                Assert.DoesNotContain(";df2.xml;", early);
+                Assert.Contains(";df2.xml;DF;", late);
+                Assert.DoesNotContain(";df1.xml;", late);
+
+                // Each half of the pack report holds the header and one row per import made in it.
+                Assert.Equal(3, Encoding.UTF8.GetString(vendor.Userdata_GetPackReport(token, before, middle, false)).Trim().Split('\n').Length);
+                Assert.Equal(3, Encoding.UTF8.GetString(vendor.Userdata_GetPackReport(token, middle, after, false)).Trim().Split('\n').Length);
             }
         }
     }
